The diamond confirmation popup takes any message, but its buttons never adapt to it. Yes always carries the "get diamonds" wording and Shop is always offered, even when the question is about something else or a trip to the shop makes no sense. Let whoever opens the popup supply the wording of the Yes and Shop buttons, and leave Shop out altogether, for that one popup. If no wording or a blank one is given, the usual label appears. Nothing may carry over to the next popup, and existing calls must look and behave as they do today.

The popup is opened through Show, which takes a message and a set of callbacks. The message is the only visible thing a caller controls. The labels on Yes and Shop are written once in Start, from the keys POPUP_NODIAMONDS_GET and POPUP_NODIAMONDS_SHOP, and Show never touches them. Both keys read as if they belong to a single situation, the player having run out of diamonds, while the popup itself is described as confirming a diamond action in general.

The Shop button has the same rigidity. Show always attaches a listener to it, and that listener closes the LiveOp screen if it is active, opens the diamond section of the shop and only then looks at shopFunction. Passing null for shopFunction therefore does not mean "no shop"; it only means "nothing extra after the shop opens". A caller who wants a plain yes or no question has no way to say so.

I want these choices to belong to one Show call. The natural place for them is the end of the parameter list, after shopFunction, as optional parameters: confirmText, shopText and showShop. The defaults are null, null and true, which together describe today's popup. The shop controller calls Show with a message and a delegate and possibly more, and such a call still binds to the same leading parameters in the same order.

It is tempting to treat a null shopFunction as a request to drop the Shop button, since that needs no new parameter. That would be wrong here, because shopFunction already defaults to null and the button still does useful work without it. Every caller that omits it would silently lose the shop. An explicit showShop flag keeps the two questions apart.

Separate setters for the labels, called before Show, are another possibility. They would bring a lasting state: a caller that sets a label and forgets to reset it changes the wording of the next popup, opened by someone else. If Show assigns both labels and the visibility of Shop every time, whatever the previous call asked for is overwritten, and Hide has nothing to restore.

For that, Show needs the usual labels at hand. I keep the two strings that Start already fetches in _defaultYesText and _defaultShopText and still write them to the buttons there. Calling Language.GetText inside Show would also work, but it could change which text appears if the language switches during play. That is a separate question, so I keep the single lookup at startup.

The choice between the caller's wording and the usual one goes into a small helper, SetButtonText, because it is the same rule for two buttons. It uses string.IsNullOrEmpty instead of a bare null check. A button with nothing written on it helps nobody, and a caller that builds its label from a lookup could plausibly end up with an empty string. Text made only of spaces is not caught, and I do not think that deserves more code.

Take a call such as Show("Spend 50 diamonds?", onYes, confirmText: "Spend", showShop: false). Under the present code those last two arguments do not exist, so the nearest call is Show("Spend 50 diamonds?", onYes), which shows the text of POPUP_NODIAMONDS_GET on Yes and a working Shop button. With the new parameters Yes reads "Spend" and Shop is inactive. If the next call is Show("Get more?", onYes), confirmText is null and showShop is true, so Yes returns to the usual text and Shop is active again.

When Shop is left out, I also skip its listener instead of only deactivating the object. The player cannot press an inactive button, but attaching a handler that opens the shop to a popup that is not supposed to offer it is misleading. It follows that shopFunction and shopText have no visible effect when showShop is false, and the summary on Show should say so. Inside the listener the order stays as it is: Hide, the LiveOp check, ShowDiamonds, then the optional callback.

One timing case is worth checking. If something calls Show before Start has run, the two stored labels are still null, so the helper writes null to any button without its own wording. That popup does not survive anyway, because Start deactivates the whole object and then writes the usual labels. Later calls find the strings in place. The early popup is already lost today, so I leave that behaviour alone.

The comments need to follow. The header describes Show as setting the message and attaching listeners, and it should also mention labels and the optional Shop button. The remark on Hide explains why listeners are added on every call; it is worth adding that labels and Shop visibility stay untouched there because Show assigns them each time. Otherwise someone may later add a reset that does nothing. The popup's layout with only Yes and No still has to be checked in the scene, since deactivating a button probably leaves its space empty unless a layout group closes it up.

A test should open the popup with a custom Yes label and no Shop, check the label and that the Shop object is inactive, then hide it and open it again with only a message and a callback. The second popup must show the usual labels and an active Shop button. A further case should pass an empty string for each label and expect the usual text. Finally, pressing Shop in a default popup should still open the diamond section, with and without shopFunction, so that the new condition around the listener is pinned down in both directions.

@@ -1,7 +1,9 @@
 /*
  * A popup that asks the player to confirm a diamond action, with Yes, No and Shop buttons. Show
- * sets the message, attaches new listeners that capture the given callbacks and param, then opens
- * the popup. Every button calls Hide first, and Hide strips all three buttons' listeners. That way
+ * sets the message and the button labels, attaches new listeners that capture the given callbacks
+ * and param, then opens the popup. Yes and Shop get their usual labels unless the caller gives
+ * others, and the Shop button can be left out of a single popup.
+ * Every button calls Hide first, and Hide strips all three buttons' listeners. That way
  * the callbacks from one Show cannot fire during a later one. Shop also closes the LiveOp screen
  * if it is open and opens the diamond section of the shop before it runs shopFunction.
  */
@@ -17,6 +19,10 @@
 	private Text _buttonYesText;
 	private Button _buttonShop;
 	private Text _buttonShopText;
+	
+	// The usual labels, read in Start. Show falls back to them when the caller gives no text.
+	private string _defaultYesText;
+	private string _defaultShopText;
 	
 	private Transform _imageMessage;
 	private Animator _imageMessagePopupAnimator;
@@ -42,16 +48,28 @@
 	void Start () {
 		_myGO.SetActive(false);
 		
-		_buttonYesText.text = Language.GetText ("POPUP_NODIAMONDS_GET");
-		_buttonShopText.text = Language.GetText ("POPUP_NODIAMONDS_SHOP");
+		_defaultYesText = Language.GetText ("POPUP_NODIAMONDS_GET");
+		_defaultShopText = Language.GetText ("POPUP_NODIAMONDS_SHOP");
+		
+		_buttonYesText.text = _defaultYesText;
+		_buttonShopText.text = _defaultShopText;
 	}
 	
 	/// <summary>
 	/// Unlike cancelFunction and shopFunction, confirmFunction is invoked with no null check, so
 	/// callers have to pass one.
+	/// confirmText and shopText replace the labels of the Yes and Shop buttons for this popup only.
+	/// A null or empty text gives the usual label.
+	/// With showShop set to false the Shop button is not offered, and shopFunction and shopText have
+	/// no visible effect.
 	/// </summary>
-	public void Show (string message, Action<System.Object> confirmFunction, System.Object param = null, Action<System.Object> cancelFunction = null, Action<System.Object> shopFunction = null) {
+	public void Show (string message, Action<System.Object> confirmFunction, System.Object param = null, Action<System.Object> cancelFunction = null, Action<System.Object> shopFunction = null, string confirmText = null, string shopText = null, bool showShop = true) {
 		_textMessage.text = message;
+		
+		// Set on every call, so nothing carries over from the previous popup.
+		SetButtonText (_buttonYesText, confirmText, _defaultYesText);
+		SetButtonText (_buttonShopText, shopText, _defaultShopText);
+		_buttonShop.gameObject.SetActive(showShop);
 		
 		_buttonYes.onClick.AddListener(delegate() {
 			// Hide runs before the callback, so a callback that calls Show again keeps the new
@@ -68,26 +86,29 @@
 			}
 		});
 
-		_buttonShop.onClick.AddListener(delegate() {
-			Hide ();
-
-            if (CanvasScreenLiveOp.Instance.IsActive()) {
-                CanvasScreenLiveOp.Instance.Hide();
-            }
-
-            CanvasScreenShop_script.Instance.ShowDiamonds ();
-
-            if (shopFunction != null) {
-                shopFunction.Invoke(param);
-            }
-        });
+		if (showShop) {
+			_buttonShop.onClick.AddListener(delegate() {
+				Hide ();
+				
+				if (CanvasScreenLiveOp.Instance.IsActive()) {
+					CanvasScreenLiveOp.Instance.Hide();
+				}
+				
+				CanvasScreenShop_script.Instance.ShowDiamonds ();
+				
+				if (shopFunction != null) {
+					shopFunction.Invoke(param);
+				}
+			});
+		}
 		
 		_myGO.SetActive(true);
 		_imageMessagePopupAnimator.SetTrigger (Renmera_script.anim_show);
 	}
 	
 	/// <summary>
-	/// Hide clears every listener, which is why Show has to add them again on each call.
+	/// Hide clears every listener, which is why Show has to add them again on each call. The labels
+	/// and the visibility of the Shop button stay as they are, because Show sets them each time.
 	/// </summary>
 	public void Hide () {
 		_buttonYes.onClick.RemoveAllListeners();
@@ -98,6 +119,10 @@
 		_myGO.SetActive(false);
 	}
 	
+	private void SetButtonText (Text buttonText, string text, string defaultText) {
+		buttonText.text = string.IsNullOrEmpty (text) ? defaultText : text;
+	}
+	
 	public bool IsActive () {
 		return _myGO.activeSelf;
 	}
